Dimension analysis always decides whether two values are the same by the value type's default equality. That is reference equality for binary dimensions and exact case for strings, so distinct figures can come out too high. Let a specific analyzer choose its own notion of equality, leaving existing analyzers' results unchanged.

The set of seen values is built as `new HashSet<TDimension>()`, so `UniqueValues.Add(CurrentValue)` follows the default equality of `TDimension`. When Add returns false, the row is treated as a duplicate and only the row totals change; otherwise the value counts as new. For most types that is right. But the binary analyzer works on `byte[]`, where default equality compares references, and the string analyzer gets ordinal comparison even if the storage treats case variants as one value. A derived analyzer has no clean way to say otherwise: it could replace `UniqueValues` after construction, but that leans on an internal detail of the base class.

I want equality to be a construction-time choice, because the set is created in the constructor. A virtual property read there would run derived code before the derived constructor body, which is fragile. An optional parameter would change the signature of the existing constructor, which matters if anything creates analyzers by reflection. So the two-argument constructor stays and forwards a null comparer to a protected three-argument one that holds the body. `HashSet` reads a null comparer as the default one, so analyzers using the old constructor behave as before, including the null check on `dimension`.

Take a string dimension with rows "abc" and "ABC". At present both Add calls return true, so both count as distinct. With `StringComparer.OrdinalIgnoreCase` passed in, the second Add returns false and the row is a duplicate; with no comparer it still returns true. Likewise, two separate arrays holding 1, 2 are two values today and become one under a content comparer.

One consequence deserves a comment: a value judged equal to an earlier one leaves before any per-value analysis, so the first one seen stands for the whole group. A comparer must therefore not merge values that would need different types. Tests should pin the case-insensitive example, an array comparer, and the unchanged count of two for "abc" and "ABC" through the old constructor. Choosing a comparer for the binary or string analyzer is a separate decision for those classes.

@@ -32,6 +32,17 @@
 		private static readonly int TypesCount = Enum.GetValues(typeof(TypeCode)).Length;
 
 		public DimensionAnalyzer(DimensionMetadata dimension, StorageOptimizationAnalyzer storageAnalyzer)
+			: this(dimension, storageAnalyzer, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived analyzer choose which values count as the same distinct value.
+		/// </summary>
+		/// <param name="dimension">Dimension to analyze.</param>
+		/// <param name="storageAnalyzer">Source of the maximum dictionary size.</param>
+		/// <param name="valueComparer">Comparer for distinct values; null means default equality.</param>
+		protected DimensionAnalyzer(DimensionMetadata dimension, StorageOptimizationAnalyzer storageAnalyzer, [CanBeNull] IEqualityComparer<TDimension> valueComparer)
 		{
 			if (dimension == null)
 			{
@@ -69,7 +80,7 @@
 			};
 			ItemSizeInBytes = GetDefaultSizeInBytes(dimension.Type.Kind);
 			BytesPerSymbol = 1;
-			UniqueValues = new HashSet<TDimension>();
+			UniqueValues = new HashSet<TDimension>(valueComparer);
 		}
 
 		private int MaxDictionarySize { get; }
@@ -223,7 +234,9 @@
 				return;
 			}
 
-			// A duplicate value was already counted, so only the row totals above change.
+			// A duplicate value was already counted, so only the row totals above change. The
+			// comparer given to the constructor decides what is a duplicate, and the first value
+			// seen stands for all values equal to it: later ones never reach AnalyzeValue.
 			if (!UniqueValues.Add(CurrentValue))
 			{
 				return;
